Moving a file whose extension has no entry in the auto-extension table (say a .jpg texture, or a file without an extension) turns off every scan pattern. Nothing is then checked, and references to it stay broken. Such moves should scan every known file type.

`AutoExt` first clears every flag in `fileExtensions`. Then, for each move, it looks up the source file's extension in `autoExtList` and sets the flags only for the patterns listed under the matching key. If no key matches, nothing is set. A path without an extension yields "" and never matches. In both cases that move adds nothing to the scan. The program calls `AutoExt` with the list of moved files just before the worker runs, and the worker scans only patterns flagged true. So an unknown extension means the moved file is silently never looked for. This is wrong: the table is a narrowing hint for known types, and an unknown type is exactly the case where we have no reason to narrow.

One option is to make the table longer, but no list can name every texture or sound format a user might move. The other option is to track, per move, whether any key matched. If none did, every entry in `fileExtensions` is set to true. This is conservative: it only costs scan time, and it never misses a reference. Extensions that are known behave exactly as before, and so does an empty move list, which still leaves every flag off.

Examples. With a single move of "\A\tree.bmp", the ".bmp" key matches and the same seven patterns as today are enabled where present. With a single move of "\A\tree.jpg", today every flag ends up false. With the change, every entry in `fileExtensions` ends up true. After `Load`, that list is the union of all patterns in `autoExtList`, so the result is all of them. A move of "\A\readme" with no extension behaves like the .jpg case. A mixed list of one .bmp move and one .jpg move also ends with everything on, because the fallback covers the superset.

The fallback sits inside the per-move loop, after the table scan, so the check is per move and not global. I extend the comment on the empty-extension case because it says only that such a path matches no key. A test should call `AutoExt` with one unknown-extension move and assert that every `FileExtensions` entry is true. It should also confirm that a known extension such as ".wav" still enables only "*.l3dlok" and "*.l3dfpl".

@@ -190,18 +190,21 @@
             }
 
             // The first member of each pair is the source path; a path without extension yields ""
-            // and matches no key.
+            // and matches no key. A move whose extension matches no key enables every pattern,
+            // because nothing tells which files may refer to it.
             foreach (Pair<string,string> p in list)
             {
                 // GetExtension keeps the dot and the case; the case is ignored, so ".BMP" matches
                 // ".bmp" in the table.
                 string ext = Path.GetExtension(p.first);
+                bool known = false;
 
                 // Linear scan of the table; it is small and fixed in size.
                 foreach (Pair<string, List<string>> pl in autoExtList)
                 {
                     if (pl.first.Equals(ext, StringComparison.OrdinalIgnoreCase))
                     {
+                        known = true;
                         foreach (string s in pl.second)
                         {
                             Pair<string, bool> newP = new Pair<string,bool>(s, false);
@@ -219,6 +222,15 @@
                         break;
                     }
                 }
+
+                // Unknown extension: scan every file type rather than none.
+                if (!known)
+                {
+                    for (int i = 0; i < fileExtensions.Count; i++)
+                    {
+                        fileExtensions[i].second = true;
+                    }
+                }
             }
         }
 
